When the newest entry in the recent-libraries list points at a file that has since been deleted, moved or left on an unplugged drive, the "last library" falls straight back to the default MyFrames.miflib. Older recent libraries that are still on disk are ignored, and opening the last library may even create an empty default file although usable ones exist. Users should get the most recently used library that still exists, both when it is opened and when it is only looked up. The default should be used only when no recent library is left.

Two methods answer the question of which library was used last. OpenLastLibrary opens it in the root editor, and GetLastLibrary only returns its URL. Both read the string list stored under LibraryViewer/RecentFiles, build a UrlList from it, start from GetUserLibrary() and replace that with fileList[fileList.Count - 1] if that one entry exists. Nothing looks at any other entry, so a single dead file at the end of the list hides everything before it.

Dead entries at the end are an ordinary situation. A user opens a library from a removable drive, or deletes or renames one shortly after using it, and the newest entry no longer resolves. The list still holds good candidates, yet the condition only asks about the last index and then gives up. The present comment in OpenLastLibrary states this as the rule, so it is deliberate, but it defeats the purpose of keeping a list of recent files at all.

The effect is worse in OpenLastLibrary than in the lookup. After falling back to the default, it checks whether that file exists and, if not, saves a MimicMovie document with a Frames child there. Someone who never used the default library but has two others in the recent list ends up looking at a newly written empty library. Their frames are not lost, but it looks as if they were.

Take a list with A.miflib followed by B.miflib, where B is the newest, B is gone and A is present. Under the present lines Count is 2, index 1 is tested and fails, file stays at MyFrames.miflib, and GetLastLibrary returns that default whether or not it exists. OpenLastLibrary opens the same default and writes it first if it is absent. With the new lines the walk starts at index 1, finds B missing, moves to index 0, finds A and returns it. OpenLastLibrary then opens A and writes nothing, because A exists.

Now take the same list with both files present. Today index 1 passes and B is the answer; the walk also tests index 1 first and returns B at once, so the normal case is unchanged. With an empty list, the loop starts at -1, never runs, and the default comes back as it does now. With a list in which every file is gone, the default also comes back, which is again today's result. The only inputs that give a different answer are those where the last entry is missing and an earlier one exists.

I want the choice to live in one place. The selection is currently written out twice, and the summary on GetLastLibrary promises that it matches OpenLastLibrary, a promise that only holds as long as both copies are changed together. Adding a loop to each would leave that risk in place. GetLastLibrary already does exactly the part that writes nothing, so OpenLastLibrary can call it and keep only its own job: create the file if the result is missing, then open it. A separate private helper would work too, but it would be GetLastLibrary under another name.

The second existence check in GetLastLibrary goes away with this. At present, if the chosen file does not exist, it returns GetUserLibrary() again, which is what file already holds in practically every case. In the new version an entry is returned only after DoesFileExist has accepted it, and everything else ends at the default, so a further check has nothing to decide. The existence test in OpenLastLibrary has to stay, since the default may still name a file that is not there.

There is one side effect worth noting. OpenLastLibrary currently calls OpenContainedEditor while its Registry object for the recent list is still open. Once the lookup is delegated, that object is disposed before the editor opens. The method only reads from it, so nothing is lost, and it is a little safer, as opening a library probably updates the recent list itself. I also considered removing dead entries from the stored list, but a drive may come back later, and a lookup that is documented as writing nothing should not start rewriting saved data.

Callers need no changes, because both signatures stay as they are. The library viewer uses GetLastLibrary for its start-up URL, and the movie editor pane and the frame list view call OpenLastLibrary, so all of them benefit without being touched. The cost is one extra existence check per dead entry at the end of the list. That could be noticeable if several entries sit on an unreachable network share, but the recent list is probably short and the walk stops at the first hit.

Tests should pin down a missing newest entry with an existing older one, expecting the older one, and several existing entries, expecting the last. A list whose files are all missing should still give GetUserLibrary(). An existing test already compares GetLastLibrary with GetUserLibrary, and it has to be checked that its recent list holds no older file that exists, since that would now legitimately win. For OpenLastLibrary, the useful check is that no MyFrames.miflib appears while an older recent library is available. The comments that describe the old rule need rewording too, so that they state the walk and the condition for the default.

@@ -3,8 +3,8 @@
  * caller can read or replace. It also locates frame library files. User libraries are in a folder
  * under the user documents path and factory libraries under an applanguage: URL, and both are
  * listed by the *.miflib pattern. The last-library helpers read the recent-files list from the
- * registry and use its final entry if that file exists; otherwise they fall back to the default
- * user library.
+ * registry and use the newest entry whose file still exists; only when no such entry is left do
+ * they fall back to the default user library.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -43,48 +43,42 @@
 		}
 
 		/// <summary>
-		/// Opens the most recent library in the root editor, writing an empty library file first
-		/// when the chosen file is missing.
+		/// Opens the library chosen by GetLastLibrary in the root editor. When that is the default
+		/// library and its file is missing, an empty library file is written first.
 		/// </summary>
 		public static void OpenLastLibrary( TELTATRO.AppKit.Editor refe ){
-			using ( Registry registry = new Registry( Registry.Shared, "LibraryViewer/RecentFiles" ) ) {
-				StringList fileStrings = registry.GetStringList();
-				UrlList fileList = new UrlList( fileStrings );
-
-				IUrl file = GetUserLibrary();
-				// The last entry of the recent list is treated as the newest. If that entry is
-				// missing on disk, the default MyFrames.miflib is used instead.
-				if ( fileList.Count > 0 && fileList[fileList.Count - 1].DoesFileExist() ) {
-					file = fileList[fileList.Count - 1];
-				}
-				// This is reached when even the default library is absent. A MimicMovie document
-				// with a Frames child is saved, so the editor always has a file to open.
-				if ( !file.DoesFileExist() ){
-					XmlDocument projectFile = new XmlDocument();
-					projectFile.InnerXml = "<MimicMovie/>";
-					projectFile.DocumentElement.AquireChild( "Frames" );
-					TELTATRO.XmlKit.XmlDocumentWrapper.Save( projectFile, file );
-				}
-				refe.RootEditor.OpenContainedEditor( file );
+			IUrl file = GetLastLibrary();
+			// This is reached when no recent library is left and even the default library is absent.
+			// A MimicMovie document with a Frames child is saved, so the editor always has a file
+			// to open.
+			if ( !file.DoesFileExist() ){
+				XmlDocument projectFile = new XmlDocument();
+				projectFile.InnerXml = "<MimicMovie/>";
+				projectFile.DocumentElement.AquireChild( "Frames" );
+				TELTATRO.XmlKit.XmlDocumentWrapper.Save( projectFile, file );
 			}
+			refe.RootEditor.OpenContainedEditor( file );
 		}
 		/// <summary>
-		/// Makes the same choice as OpenLastLibrary but writes nothing, so the returned default URL
-		/// may name a file that does not exist yet.
+		/// Returns the most recently used library that still exists on disk, or the default user
+		/// library when there is none. Nothing is written, so the returned default URL may name a
+		/// file that does not exist yet.
 		/// </summary>
 		public static IUrl GetLastLibrary(){
 			using ( Registry registry = new Registry( Registry.Shared, "LibraryViewer/RecentFiles" ) ) {
 				StringList fileStrings = registry.GetStringList();
 				UrlList fileList = new UrlList( fileStrings );
 
-				IUrl file = GetUserLibrary();
-				if ( fileList.Count > 0 && fileList[fileList.Count - 1].DoesFileExist() ) {
-					file = fileList[fileList.Count - 1];
+				// The last entry of the recent list is treated as the newest, so the list is walked
+				// from its end and the first entry that still exists on disk is taken.
+				for ( int i = fileList.Count - 1; i >= 0; i-- ) {
+					IUrl file = fileList[i];
+					if ( file.DoesFileExist() ) {
+						return file;
+					}
 				}
-				if ( !file.DoesFileExist() ){
-					return GetUserLibrary();
-				}
-				return file;
+				// No recent library is left, so the default MyFrames.miflib is used instead.
+				return GetUserLibrary();
 			}
 		}
 	}
